The progressive bonus provider owns a single flying scene, so when a spin leaves several collect symbols on the reels their flights to the destination holder can only play one after another. Three cells take three full flight lengths, which slows the feature down. A game should be able to hand over all the collecting cells and have them fly to the holder together, in one flight length, with a single collect sound. Interrupting the feature must clear every scene of such a group flight, and disposing the provider must release them. Single-cell flights stay as they are.

The limit comes from ownership. The constructor loads the moving scene by name once, stores it in _movingScene, gives it the top draw order, makes sure it has a state machine, puts it in "default", hides it and hangs it under "contestMovingNode". Everything that flies later is that one node. A node has one local position, so two cells cannot be in flight together, however the actions are arranged.

MovingSceneAction is therefore a strictly sequential affair: its sequence runs lazyAction and then HideMovingScene. With a MoveAnimDuration of 500 and collect symbols in cells 2, 7 and 12, a game has to chain three of these and spends 1500 on flights. If the three were played side by side instead, they would all write to the same _movingScene position, and the first to finish would hide it for the others.

So the need is more nodes, plus one action that moves them together. I want the extra nodes to be exact copies of the first as far as setup goes, which means the constructor's load-and-prepare block has to become something I can call again. I move it into LoadMovingScene, remember the provider and the scene name in fields just before the first call, and let the constructor assign the result. A scene that fails to load still gives null and is still skipped, so construction ends in the same state as now.

I considered preloading a fixed number of copies in the constructor, perhaps through another parameter. That charges every game for nodes most of them probably never use, and it needs a guess at the largest group. Loading when the group action is built is better: the count is known at that point, the load does not fall in the middle of a flight, and the copies are kept in _extraMovingScenes for the next spin. A first group of three cells loads two extras; a later group of two loads nothing.

This relies on the content manager handing out a fresh node for each load of the same name. Probably it does, because Dispose already disposes the node it was given, and a cached node would then be dead for the next provider that asked for it. It still has to be checked against the content manager, since a shared instance would put the flights back on top of one another.

The entry point is a separate method, MovingScenesAction, rather than a changed MovingSceneAction. Game19 overrides MovingSceneAction(int position), so that signature and its result have to stay put. For the same reason a group of one cell goes straight to MovingSceneAction: a game with its own single flight keeps it even when its code always passes a collection. An empty collection gives an EmptyIntervalAction of 0, which slots into a sequence without waiting.

Repeated cells are dropped first. Given 7, 7 and 12, the group becomes 7 and 12, loads one extra and shows two scenes. Without that, two copies would fly exactly on top of each other from cell 7.

For the movement I could try to run one InterpolateIntervalAction per scene in parallel, but the actions at hand here are composed through SequenceAction. One interpolation can drive everything instead. It runs from (0, 0) to (1, 1), and its value serves as a progress fraction that each scene applies between its own start and the common end. With starts (100, 200) and (300, 400) and an end of (400, 800), halfway through the scenes stand at (250, 500) and (350, 600), and at (1, 1) both are at (400, 800). The three-cell group from before now takes 500 in total.

GetMovingAction defers its work so that start and end are computed when the flight begins. GetGroupMovingAction keeps that property with its own LazyAction, because the layout may change between building and playing. Start points go through GetStartMovingScenePosition with the usual offset, so any game-specific start calculation applies to every cell. I leave GetMovingAction alone instead of routing it through the new version, since Game26 calls it directly and a single flight gains nothing from the change.

Showing and hiding need the same care. Game18 overrides ShowMovingScene and Game16 overrides HideMovingScene, so the first scene of a group still goes through those two methods, and only the extras are switched directly. The "collect" sound is stopped and started once for the whole group, because restarting it per scene in the same moment would only cut it off repeatedly.

Interruption is where several scenes become riskier than one. StopAllAnimations goes straight to the icons in SpecialSymbolGroups, and if the sequence is abandoned in mid-flight its closing hide never runs. With a group that would strand several scenes on screen. I keep a _groupFlightActive flag, set when the scenes are shown and cleared by HideMovingScenes, and StopAllAnimations calls that method first. When no group flight is running it returns at once, so an interrupted single flight gets what it gets today. Game33 overrides StopAllAnimations, and if that override does not call the base version it will probably need the same call before that game adopts group flights.

The same flag protects the interpolation callback. If the action keeps ticking after an interruption or after Dispose, it does nothing rather than move hidden or released nodes, and the closing hide is a no-op as well. Dispose clears the flag, disposes the extras and empties the list before it deals with _movingScene. Game97 overrides Dispose, so it is worth checking that it calls the base method.

Two failure cases stay quiet. If the main scene never loads, no extras are requested, the list of flights is empty, and the action simply waits out its duration. If an extra fails to load, the loop stops, and pairing cells with scenes ends at the shorter of the two, so the remaining cells get no scene while the others fly normally.

Tests should pin down the boundaries: no cells gives a zero wait, one cell reaches an overridden MovingSceneAction, and 7, 7, 12 loads one extra. A three-cell group should last one flight length, all its scenes should end at the holder, and a second group of the same size should load nothing. Calling StopAllAnimations in mid-flight should leave every scene of the group hidden and in "default", while the same call during a single flight should not touch the moving scene. Disposing after a group flight should dispose each extra exactly once.

@@ -5,8 +5,10 @@
  * an existing one. It also loads the moving scene under "contestMovingNode" and reads each step's
  * duration from that step state's enter action. ProgressiveSceneAction advances _currentStep when
  * the action is built and sets ProgressFinished on wrap-around; Reset and EnableFeature(false)
- * clear the flag, and ProgressiveRecovery restores the step. Dispose releases the moving scene,
- * and the progressive scene only when it isn't shared.
+ * clear the flag, and ProgressiveRecovery restores the step. MovingScenesAction flies several
+ * cells to the holder at once, with extra copies of the moving scene that are loaded on demand and
+ * kept for later groups. Dispose releases every moving scene, and the progressive scene only when
+ * it isn't shared.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.ProgressiveBonus
 {
@@ -36,6 +38,16 @@
     {
         private DynamicDrawOrdersProvider _dynamicDrawOrdersProvider;
         private Node _hiddenNode;
+        private ISlotContentManagerProvider _contentManagerProvider;
+        private string _movingSceneName;
+        /// <summary>
+        /// Copies of the moving scene for the second and later cells of a group flight.
+        /// </summary>
+        private readonly List<Node> _extraMovingScenes = new List<Node>();
+        /// <summary>
+        /// True from ShowMovingScenes until HideMovingScenes or Dispose.
+        /// </summary>
+        private bool _groupFlightActive;
         /// <summary>
         /// True when the progressive scene is the logo node or the game root, so Dispose leaves it
         /// alive.
@@ -140,29 +152,10 @@
                 this._destinationHolder.Active = true;
             }
 
-            this._movingScene = contentManagerProvider.LoadNodeFromContentManagerByAspect(
-                contentManagerProvider.GetSlotContentManager(),
-                movingSceneName);
-
-            if (this._movingScene != null)
-            {
-                // int.MaxValue puts the flying scene above every sibling.
-                this._movingScene.DrawOrder = int.MaxValue;
-                if (this._movingScene.StateMachine == null)
-                {
-                    // Guarantees a state machine, so the SendEvent calls here and in
-                    // Show/HideMovingScene have a target.
-                    this._movingScene.StateMachine = new ExclusiveState();
-                }
-
-                // The scene starts in "default" and hidden; ShowMovingScene switches it to "anim"
-                // and makes it visible.
-                this._movingScene.StateMachine.SendEvent(new ParamEvent<string>("default"));
-
-                this._movingScene.Visible = false;
-                this._movingScene.Active = true;
-                this._root.FindById("contestMovingNode").AddChild(this._movingScene);
-            }
+            // LoadMovingScene reads both fields, now and when a group flight needs more copies.
+            this._contentManagerProvider = contentManagerProvider;
+            this._movingSceneName = movingSceneName;
+            this._movingScene = this.LoadMovingScene();
 
             this._progressiveHolderId = progressiveHolderId;
             // Must follow the assignment of _progressiveHolderId, because InitSteps looks the
@@ -256,6 +249,32 @@
 
                 lazyAction,
                 new FuncIntervalAction(this.HideMovingScene, false));
+        }
+
+        /// <summary>
+        /// Flies all given cells to the holder together, within one MoveAnimDuration. Repeated
+        /// cells count once, and a single cell is left to MovingSceneAction. Missing copies of the
+        /// moving scene are loaded when the action is built, not during the flight.
+        /// </summary>
+        public virtual AbstractAction MovingScenesAction(IEnumerable<int> positions)
+        {
+            var cells = positions.Distinct().ToList();
+            if (cells.Count == 0)
+            {
+                return new EmptyIntervalAction(0);
+            }
+
+            if (cells.Count == 1)
+            {
+                return this.MovingSceneAction(cells[0]);
+            }
+
+            this.LoadExtraMovingScenes(cells.Count - 1);
+
+            return new SequenceAction(
+                new FuncIntervalAction(() => this.ShowMovingScenes(cells.Count), false),
+                this.GetGroupMovingAction(cells, MoveAnimDuration, this.GetStartPositionOffset()),
+                new FuncIntervalAction(this.HideMovingScenes, false));
         }
 
         /// <summary>
@@ -375,6 +394,13 @@
 
         public virtual void Dispose()
         {
+            this._groupFlightActive = false;
+            foreach (var scene in this._extraMovingScenes)
+            {
+                scene.Dispose();
+            }
+            this._extraMovingScenes.Clear();
+
             if (this._movingScene != null)
             {
                 this._movingScene.Dispose();
@@ -387,6 +413,54 @@
                     this._progressiveScene.Dispose();
                 }
                 this._progressiveScene = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads one copy of the moving scene and prepares it for flights; null when the load
+        /// gives no node.
+        /// </summary>
+        private Node LoadMovingScene()
+        {
+            Node scene = this._contentManagerProvider.LoadNodeFromContentManagerByAspect(
+                this._contentManagerProvider.GetSlotContentManager(),
+                this._movingSceneName);
+
+            if (scene != null)
+            {
+                // int.MaxValue puts the flying scene above every sibling.
+                scene.DrawOrder = int.MaxValue;
+                if (scene.StateMachine == null)
+                {
+                    // Guarantees a state machine, so the SendEvent calls here and in the show and
+                    // hide methods have a target.
+                    scene.StateMachine = new ExclusiveState();
+                }
+
+                // The scene starts in "default" and hidden; showing it switches it to "anim" and
+                // makes it visible.
+                scene.StateMachine.SendEvent(new ParamEvent<string>("default"));
+
+                scene.Visible = false;
+                scene.Active = true;
+                this._root.FindById("contestMovingNode").AddChild(scene);
+            }
+
+            return scene;
+        }
+
+        private void LoadExtraMovingScenes(int count)
+        {
+            // Without a main scene there is nothing to copy.
+            while (this._movingScene != null && this._extraMovingScenes.Count < count)
+            {
+                var scene = this.LoadMovingScene();
+                if (scene == null)
+                {
+                    break;
+                }
+
+                this._extraMovingScenes.Add(scene);
             }
         }
 
@@ -409,6 +483,23 @@
             }
         }
 
+        protected virtual void ShowMovingScenes(int count)
+        {
+            this._groupFlightActive = true;
+
+            // The first cell uses the main scene, so per-game overrides still apply to it.
+            this.ShowMovingScene();
+            foreach (var scene in this._extraMovingScenes.Take(count - 1))
+            {
+                scene.Visible = true;
+                scene.StateMachine.SendEvent(new ParamEvent<string>("anim"));
+            }
+
+            // One sound for the whole group.
+            this._reelsSoundModel.GetSoundInstance("collect").Stop("");
+            this._reelsSoundModel.GetSoundInstance("collect").Play("");
+        }
+
         public virtual void HideMovingScene()
         {
             if (this._movingScene != null)
@@ -418,8 +509,30 @@
             }
         }
 
+        /// <summary>
+        /// Ends a group flight; does nothing when none is running.
+        /// </summary>
+        protected virtual void HideMovingScenes()
+        {
+            if (!this._groupFlightActive)
+            {
+                return;
+            }
+
+            this._groupFlightActive = false;
+            this.HideMovingScene();
+            foreach (var scene in this._extraMovingScenes)
+            {
+                scene.Visible = false;
+                scene.StateMachine.SendEvent(new ParamEvent<string>("default"));
+            }
+        }
+
         public virtual void StopAllAnimations(string _featureMarker)
         {
+            // An interrupted group flight never reaches its own closing hide.
+            this.HideMovingScenes();
+
             // Циклом остановить анимацию на всех иконках - для случаев прерывания фичи
             if (this._gameStateMachine.CurrentResponse.SpecialSymbolGroups != null && this._gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any())
             {
@@ -497,6 +610,45 @@
             return new Vector2D(this._reelEngine.InternalConfig.SymbolSize.X * 0.5f, this._reelEngine.InternalConfig.SymbolSize.Y * 0.5f);
         }
 
+        protected LazyAction GetGroupMovingAction(IList<int> cells, int duration, Vector2D startPositionOffset)
+        {
+            // Deferred for the same reason as in GetMovingAction.
+            return new LazyAction(() =>
+            {
+                var scenes = new List<Node> { this._movingScene };
+                scenes.AddRange(this._extraMovingScenes);
+
+                var flights = cells
+                    .Zip(scenes, (cell, scene) => new { Cell = cell, Scene = scene })
+                    .Where(f => f.Scene != null)
+                    .Select(f => new { f.Scene, Start = this.GetStartMovingScenePosition(f.Cell, startPositionOffset) })
+                    .ToList();
+                var end = this.GetDestinationMovingScenePosition();
+
+                // One interpolation from 0 to 1 drives every scene between its own start and the
+                // common end.
+                return new InterpolateIntervalAction<Vector2D>().WithParameters(
+                    duration,
+                    new Vector2D(0f, 0f),
+                    new Vector2D(1f, 1f),
+                    Vector2D.LinearInterpolation,
+                    d =>
+                    {
+                        if (!this._groupFlightActive)
+                        {
+                            return;
+                        }
+
+                        foreach (var flight in flights)
+                        {
+                            flight.Scene.TransformModel.Position = new Vector2D(
+                                flight.Start.X + (end.X - flight.Start.X) * d.X,
+                                flight.Start.Y + (end.Y - flight.Start.Y) * d.Y);
+                        }
+                    });
+            });
+        }
+
         protected LazyAction GetMovingAction(int positionOnReels, int duration, Vector2D startPositionOffset)
         {
             // Deferred so start and end points are computed when the flight begins, not when the
